When the supervision code dialog loads, its handler chooses the bill line and builds the label in one long block. Each of the five line kinds copies its name, specification and batch into shared variables that are only read at the end. Please simplify this so that choosing the line is separate from setting up the controls. The label text must stay exactly the same in every case.

frmGoodMonCode_Load does two jobs at once. It works out which bill line the dialog is about, and it prepares the controls. The first job takes up most of the handler: goodName, style and batchNo start as empty strings, one of five branches overwrites all three, and a string.Format call after the chain turns them into the label text. Every branch repeats the same three assignments, and the reader has to carry three mutable locals past all of them to learn that they serve only one label. The starting value and the focus call, which are what a load handler is really for, come last.

I want the choice of line in its own method that returns the finished text, so that Load only assigns it. Since each branch can then return at once, the locals go away and the else chain becomes a run of plain checks. The wording of the label has to stay in one place, so a small static formatter takes the three fields and every return goes through it. I considered keeping the chain in Load and only swapping the three assignments for a call that sets the label, but that leaves the selection mixed with the control setup. A common interface over the five models would remove more repetition, but it would mean changing entity types outside this form, which is too much for one label.

The order of the checks matters and must not move. A matching type counts only when its model is set; otherwise control goes on to the dispensing model, which is tested without looking at type. That fallback is also how the dispensing screen gets its text, since it passes "FY" and sets drugDispModel. With early returns the same conditions run in the same order, so the comment on falling through still holds and moves along with the checks. The case where nothing matches needs an explicit last return with three empty values, because no initialised locals remain to supply them.

Take type "TR" with a return-in line whose name is "A", style "10mg" and batch "B1". Today the second branch fills the locals and the label reads "商品：A  10mg  批号：B1"; afterwards the second check returns that same string. With type "TR" and both rtnInModel and drugDispModel null, today's locals stay empty and the label is "商品：    批号：", with four spaces in the middle. The final return gives the same. A null field inside a model also still prints as nothing, because string.Format treats a null argument as empty.

Nothing public changes, so callers that set type and a model need no adjustment. A test should pin the label for each of the five kinds, for a matching type whose model is null while drugDispModel is set, and for no usable model at all. The middle case is the one most easily broken by a later reordering.

@@ -84,36 +84,46 @@
             this.Load += new EventHandler(this.frmGoodMonCode_Load);
         }
 
-        private void frmGoodMonCode_Load(object sender, EventArgs e)
+        /// <summary>Label text for the bill line that type selects.</summary>
+        private string GetGoodText()
         {
-            string goodName = "", style = "", batchNo = "";
             // If type matches but its model is null, the checks fall through to the dispensing
             // model. If that is null too, the label shows empty fields.
             if (type == "GJ" && buyInModel != null)
             {
-                goodName = buyInModel.GoodName; style = buyInModel.Style; batchNo = buyInModel.BatchNo;
+                return FormatGood(buyInModel.GoodName, buyInModel.Style, buyInModel.BatchNo);
             }
-            else if (type == "TR" && rtnInModel != null)
+            if (type == "TR" && rtnInModel != null)
             {
-                goodName = rtnInModel.GoodName; style = rtnInModel.Style; batchNo = rtnInModel.BatchNo;
+                return FormatGood(rtnInModel.GoodName, rtnInModel.Style, rtnInModel.BatchNo);
             }
-            else if (type == "TC" && rtnOutModel != null)
+            if (type == "TC" && rtnOutModel != null)
             {
-                goodName = rtnOutModel.GoodName; style = rtnOutModel.Style; batchNo = rtnOutModel.BatchNo;
+                return FormatGood(rtnOutModel.GoodName, rtnOutModel.Style, rtnOutModel.BatchNo);
             }
-            else if (type == "CK" && disDrugModel != null)
+            if (type == "CK" && disDrugModel != null)
             {
-                goodName = disDrugModel.GoodName; style = disDrugModel.Style; batchNo = disDrugModel.BatchNo;
+                return FormatGood(disDrugModel.GoodName, disDrugModel.Style, disDrugModel.BatchNo);
             }
-            else if (drugDispModel != null)
+            if (drugDispModel != null)
             {
-                goodName = drugDispModel.GoodName; style = drugDispModel.Style; batchNo = drugDispModel.BatchNo;
+                return FormatGood(drugDispModel.GoodName, drugDispModel.Style, drugDispModel.BatchNo);
             }
-            this.lblGood.Text = string.Format("商品：{0}  {1}  批号：{2}", goodName, style, batchNo);
+            return FormatGood(string.Empty, string.Empty, string.Empty);
+        }
+
+        private void frmGoodMonCode_Load(object sender, EventArgs e)
+        {
+            this.lblGood.Text = GetGoodText();
             // The starting value is clamped because setting Value outside the range throws. For
             // example, -3 becomes 0 and 250000 becomes 100000.
             this.numQuantity.Value = Math.Max(0, Math.Min(Quantity, (int)numQuantity.Maximum));
             CommonUtil.SetControlFocus(numQuantity);
+        }
+
+        private static string FormatGood(string goodName, string style, string batchNo)
+        {
+            return string.Format("商品：{0}  {1}  批号：{2}", goodName, style, batchNo);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
